The exported CSV can hold columns that nobody can tell apart. The score columns take their headings straight from the criteria, so two criteria with the same name give two identical headings. A criterion called "Treatment Cost" or "Year" repeats the heading of a project column, and a criterion without a name gives an empty one. Anyone who reads the file by heading can then pick up the wrong figures. Every score column should have a non-empty heading that differs from all others, ignoring case. Project headings, column order, values and already distinct criterion names must stay as they are.

The heading line is built by joining seven fixed texts, from "Project Name" to "Weighted Score", with the ShortDescription of each criterion. Nothing checks the result. The descriptions are names that users probably type themselves, so nothing here guarantees that they are distinct, that they avoid the seven fixed texts, or that they are filled in. The cause is simply that a display name is used as if it were a column key.

The clash with the fixed headings worries me most. "Treatment Cost" is a natural thing to weigh in a multi-criteria analysis, and such a criterion puts its score under the same heading as the money amount. The values themselves are right: each score is looked up by comparing the record's Criteria with the criterion object, not by name. Only the heading misleads, and it misleads silently, because the file is still well-formed CSV.

Take criteria named "Safety", "Treatment Cost" and "Safety". Today the line ends with "Weighted Score","Safety","Treatment Cost","Safety", with another "Treatment Cost" earlier on. I want it to end with "Weighted Score","Safety","Treatment Cost (2)","Safety (2)". The first holder of a name keeps it, and the fixed project columns always count as earlier holders, so their headings never change.

I considered marking every score column, for example by adding the word "Score" to each criterion name. That would separate scores from project columns, but two criteria called "Safety" would still collide, and every existing export layout would change, including those that have no problem. Rejecting the export when names clash is also possible, but the data is valid and the user of the wizard may not be able to rename criteria. Numbering only the repeats touches nothing but the headings that are ambiguous now.

Numbering has one trap. With "Risk", "risk" and "Risk (2)", a simple pass would give the second criterion "risk (2)" and then find the third one's own name occupied. So all criterion names are reserved before any number is handed out, and the number goes up until the result is free. The present code writes those three names as they stand; the new code writes "Risk", "risk (3)" and "Risk (2)". A criterion whose name is already distinct therefore never loses it to a generated heading.

That example also shows the comparison ignoring case. Spreadsheet tables and database imports commonly treat "Risk" and "risk" as the same column, so leaving them as a pair would only move the problem to the next tool. I keep the spelling of each name as the user wrote it and use the ordinal, case-insensitive comparer, so the result does not depend on the culture of the machine. Names that differ only by surrounding spaces still count as different; I leave that alone.

A null description currently ends up as an empty quoted heading, because csvLine turns null into an empty string. A description of blanks is no more helpful. Both become "Unnamed Criterion", and a second one becomes "Unnamed Criterion (2)" through the same numbering. If a real criterion happened to carry exactly that name after a blank one, it would get the number, which is acceptable because the headings still differ. The fallback belongs to the headings only: csvLine also writes the project rows, where an empty value properly means that there is no value, so it stays untouched.

To check clashes against the seven fixed texts I need them in one place, so they move into a static array that both the heading line and the check use. Their wording and order are the same as now. The order of the score columns is still that of the criterias list, which the rows also follow, so headings and values stay aligned. The wizard calls Export without arguments and that does not change. The summary on Export should mention the numbering, since anyone who reads the file by heading will meet it.

A test should pin down four heading lines: distinct names come through exactly as today, the "Safety" and "Treatment Cost" case, the "Risk" case with its reserved number, and two unnamed criteria. It should also check that the score under "Treatment Cost (2)" belongs to that criterion while "Treatment Cost" still holds the project's cost. One limit remains: numbers follow the order in which the criteria are loaded, so if that order is not stable between exports, two equal names could swap numbers, just as their identical columns could swap places today.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ExportWizardState
     {
+        private const string UnnamedCriteriaHeading = "Unnamed Criterion";
+
+        private static readonly string[] _projectHeadings =
+        {
+            "Project Name", "Unique Asset ID", "Asset Name", "Treatment", "Year", "Treatment Cost", "Weighted Score"
+        };
+
         private readonly IDataComponentFacade _dataComponent;
 
         public ExportWizardState(IDataComponentFacade dataComponent)
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Writes one line per project of the chosen analysis: name, asset, treatment, year, cost,
-        /// weighted score, then the score of each criterion.
+        /// weighted score, then the score of each criterion. The first line holds the headings; a
+        /// criterion whose name is already the heading of another column gets a number after its name.
         /// </summary>
         public void Export()
         {
@@ -48,8 +56,7 @@
                 IMcdmModel model = processor.Load<IMcdmModel>().First(m => m.Oid == McdmAnalysis);
                 var criterias = model.Criterias.ToList();
                 var lines = new List<string>();
-                lines.Add(csvLine(new[] { "Project Name", "Unique Asset ID", "Asset Name", "Treatment", "Year", "Treatment Cost", "Weighted Score" }
-                    .Concat(criterias.Select(c => c.ShortDescription))));
+                lines.Add(csvLine(_projectHeadings.Concat(criteriaHeadings(criterias.Select(c => c.ShortDescription)))));
                 foreach (IMcdmProjectRecord project in model.Projects)
                 {
                     var scores = criterias.Select(c => project.CriteriaRecords.Where(r => r.Criteria == c).Select(r => r.Score.ToString(CultureInfo.InvariantCulture)).FirstOrDefault());
@@ -67,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// The headings of the score columns, in the order of the given criteria names. None is empty,
+        /// and each differs from the others and from the project headings by more than case.
+        /// </summary>
+        private static List<string> criteriaHeadings(IEnumerable<string> criteriaNames)
+        {
+            var names = criteriaNames.Select(n => string.IsNullOrWhiteSpace(n) ? UnnamedCriteriaHeading : n).ToList();
+            // All names are reserved first, so that a numbered heading never takes the name of another criterion.
+            var reserved = new HashSet<string>(_projectHeadings.Concat(names), StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(_projectHeadings, StringComparer.OrdinalIgnoreCase);
+            var headings = new List<string>();
+            foreach (string name in names)
+            {
+                headings.Add(used.Add(name) ? name : numberedHeading(name, reserved));
+            }
+            return headings;
+        }
+
+        private static string numberedHeading(string name, HashSet<string> reserved)
+        {
+            int number = 2;
+            string heading;
+            do
+            {
+                heading = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                number++;
+            }
+            while (!reserved.Add(heading));
+            return heading;
+        }
+
         private static string csvLine(IEnumerable<string> values)
         {
             return string.Join(",", values.Select(v => "\"" + (v ?? string.Empty).Replace("\"", "\"\"") + "\""));
